The mini leaderboard widget repeats itself. Hiding the rank, flag and name columns is the same loop written three times, and filling a text label and then showing it is spelled out for the league name, each rank and each player name. The red-dot rule and the row layout sit deep inside the two reply handlers, and a bare -1 stands for "no league" and "no group" in several places. Please simplify this so each rule lives in one place and the handlers read easily. What the player sees, the requests sent and the public members must stay as they are.

The widget does three simple things: it hides its rows, waits for data and then fills the rows in. The code that does this is longer than the job, because the same small steps are written out for each column. I want to gather those steps without changing any result, so the measure of success is that every reply gives the same screen as today.

The first repetition is in Awake. Three foreach loops walk Ranks, Flags and Names, and each does nothing but call SetActive(false) on the item's game object. The only difference is the element type, Text or Image. Both are Unity components and C# arrays of reference types are covariant, so one helper taking Component[] serves all three. I call it HideAll and keep the order of the three calls, ranks first, then flags, then names.

The second repetition is in Instance_OnMiniRankShow. The league name, a rank and a player name are all handled by assigning text and then activating the game object. If somebody adds another label and forgets the second step, the text is set on an object that stays hidden, which is an easy mistake to miss. A helper called ShowText makes the pair a single act. The flag is an Image with a sprite and there is only one such case, so I leave its two statements written out; a helper for one caller would add a name and save nothing.

The row loop is the largest piece. It reads four values, then checks the index against three separate array lengths, all inside a loop, inside a dictionary check, inside a success check. I move the body of the loop to ShowRow, which takes the index and the row's content. The three length checks must stay separate. It is tempting to compute one common minimum and stop there, but today a row past the end of one array is left out for that column only, and a common limit would change what appears if the arrays set up on the widget differ in length.

Take the row [4, "US", "Falcon", "ACE"] at index 3, with Ranks and Names holding five entries and Flags holding three. Under the present code the rank label shows "4", the flag is skipped because 3 is not less than 3, and the name label shows "[ACE] Falcon". Under the new code ShowRow gets index 3, makes the same three comparisons, and gives "4", no flag and "[ACE] Falcon". With an empty legion both versions show plain "Falcon".

The legion choice is an if and else that assigns Names[i].text in two branches. Since the only thing that varies is the string, a conditional expression passed to ShowText says the same with one target. I keep it inside the length check, so a row beyond the name column still formats nothing, as now. The four values are still read before any label is touched, so if reading a row fails, it fails at the same point.

The success test also carries a check that cannot fail. The list is made by new List<object>(value_list) on the line just before, and a constructor never returns null, so list != null is always true. If value_list were null, the constructor itself would throw before the check is reached. Dropping the check therefore alters nothing, and I do not turn it into a check on value_list, because that would change how a malformed payload behaves and belongs to a different decision.

The red-dot rule in Instance_OnRankButton is a similar case of a rule buried in a handler. The code tests GroupData for null, builds a boolean from the finish time and the id, and then either switches the notification on or clears GroupData. I move the whole condition, including the null test, to CanShowRedPoint. The handler is then one if and one else: show the dot, or clear the data.

Folding the null test in means that a null GroupData now reaches the else branch, where today it skips the block. That branch sets GroupData to null, which it already is, so nothing observable differs. The null test comes first and the operators short-circuit, so FinishTime and Id are never read on a missing group. The comparisons keep their exact form: strictly later than ten seconds from now, an id that is not null or empty, and an id other than "0".

As an example, a group that finishes an hour from now with id "0" fails the present condition, so GroupData becomes null and no notification is set. CanShowRedPoint returns false on its last comparison and the handler takes the same path. With id "17" and the same finish time, both versions call SetRankingNotification(true) and keep the group. The comment on GroupData names Instance_OnRankButton as the home of the rule, so it has to point to CanShowRedPoint once the rule moves.

The value -1 appears as the default for "league" and "groups" and again in the two comparisons in GetLeagueName. These four uses have to agree, yet nothing ties them together. A private constant, NOT_SET, does that. GetLeagueName is public and static, so other code may well pass -1 itself; the constant holds the same number, and the signature does not move. GetLeagueName(-1, 2) still gives the text for "rak011", and GetLeagueName(3, 2) still gives the text for "rak003" followed by "-2".

I considered a small row class holding a rank label, a flag and a name label together, which would make the loop neater still. The three arrays are separate fields that are probably filled in through the Unity inspector, so regrouping them would mean rewiring whatever prefabs or scenes hold this widget, and it could not express columns of different lengths. Private helpers over the existing fields get most of the benefit without touching saved assets.

I also leave the outer shape of Instance_OnMiniRankShow alone. Once the row work is out, two nested conditions around a handful of statements read well enough, and the comment about when the spinner is hidden still describes the place where it stands. The order also holds: the league name is shown first, then the rows, and only then is the spinner switched off, so a reply that throws halfway leaves the spinner turning exactly as it does today.

A test should pin down the edges of each rule. For the rows, it should use column arrays of unequal length and one more row than the longest, and check the name with and without a legion. For the red dot, it should cover a missing group, an empty id, the id "0", a finish time already past and a valid group, checking both the notification and whether GroupData is kept. For the league text, it should cover league -1 with a group, and a real league with and without one. All of these should hold equally before and after the change.

@@ -16,6 +16,8 @@
 namespace Ixvirex.Tank.UI.V3 {
 	public class MiniRank : MonoBehaviour {
 		private const string LAST_DAY_LOG_IN = "LAST_DAY_LOG_IN";
+		// Stands for "no league" or "no group".
+		private const int NOT_SET = -1;
 
 		[SerializeField] private UGUISpriteScriptable FlagRank;
 
@@ -28,18 +30,15 @@
 		[SerializeField] private Animator MiniRankAnimator;
 		[SerializeField] private Lobby2TweenPosition NewEventTween;
 		/// <summary>
-		/// Holds the player's group data only while the red-dot rule in Instance_OnRankButton
+		/// Holds the player's group data only while the red-dot rule in CanShowRedPoint
 		/// accepts it; otherwise it is set to null.
 		/// </summary>
 		[NonSerialized] public LeaderboardData GroupData;
 
 		private void Awake() {
-			foreach (Text item in Ranks)
-				item.gameObject.SetActive(false);
-			foreach (Image item in Flags)
-				item.gameObject.SetActive(false);
-			foreach (Text item in Names)
-				item.gameObject.SetActive(false);
+			HideAll(Ranks);
+			HideAll(Flags);
+			HideAll(Names);
 
 			LeagueName.gameObject.SetActive(false);
 
@@ -79,18 +78,23 @@
 				LeaderboardData otherData;
 				LeaderboardData.Parse(dict, out myData, out GroupData, out otherData);
 
-				if (GroupData != null) {
-					// The dot shows only when the group ends more than 10 seconds from now and has
-					// an id that is neither empty nor "0"; in any other case GroupData is cleared.
-					bool showRedPoint = GroupData.FinishTime > DateTime.Now.AddSeconds(10)
-						&& !String.IsNullOrEmpty(GroupData.Id)
-						&& GroupData.Id != "0";
-					if (showRedPoint)
-						Lobby.Instance.MainMenu.SetRankingNotification(true);
-					else
-						GroupData = null;
-				}
+				// GroupData is kept only when the dot is shown for it.
+				if (CanShowRedPoint(GroupData))
+					Lobby.Instance.MainMenu.SetRankingNotification(true);
+				else
+					GroupData = null;
 			}
+		}
+
+		/// <summary>
+		/// The dot shows only when there is a group, it ends more than 10 seconds from now and it
+		/// has an id that is neither empty nor "0".
+		/// </summary>
+		private static bool CanShowRedPoint(LeaderboardData group) {
+			return group != null
+				&& group.FinishTime > DateTime.Now.AddSeconds(10)
+				&& !String.IsNullOrEmpty(group.Id)
+				&& group.Id != "0";
 		}
 
 		private void OnDestroy() {
@@ -111,40 +115,16 @@
 			// dictionary with league, groups and rank_list.
 			object[] value_list = new JsonReader(value).Deserialize(typeof (object[])) as object[];
 			List<object> list = new List<object>(value_list);
-			if (list != null && list.GetIntValue(0, 0) == 1) {
+			if (list.GetIntValue(0, 0) == 1) {
 				Dictionary<string, object> dict = list.GetDictionaryValue(1);
 				if (dict != null) {
-					int league = dict.GetIntValue("league", -1);
-					int group = dict.GetIntValue("groups", -1);
-					LeagueName.text = GetLeagueName(league, group);
-					LeagueName.gameObject.SetActive(true);
+					int league = dict.GetIntValue("league", NOT_SET);
+					int group = dict.GetIntValue("groups", NOT_SET);
+					ShowText(LeagueName, GetLeagueName(league, group));
 
 					List<object> rankList = dict.GetListValue("rank_list");
-					// Each rank_list row is [rank, country, name, legion]. Rows past the length of
-					// a UI array are left out for that column only.
-					for (int i = 0; i < rankList.Count; i++) {
-						List<object> content = rankList.GetListValue(i);
-						int rank = content.GetIntValue(0, 0);
-						string country = content.GetStringValue(1);
-						string name = content.GetStringValue(2);
-						string legion = content.GetStringValue(3);
-						if (i < Ranks.Length) {
-							Ranks[i].text = rank.ToString();
-							Ranks[i].gameObject.SetActive(true);
-						}
-						if (i < Flags.Length) {
-							Flags[i].sprite = FlagRank.GetSpritePNG(country, "OT");
-							Flags[i].gameObject.SetActive(true);
-						}
-						if (i < Names.Length) {
-							if (string.IsNullOrEmpty(legion))
-								Names[i].text = name;
-							else
-								Names[i].text = string.Format("[{0}] {1}", legion, name);
-
-							Names[i].gameObject.SetActive(true);
-						}
-					}
+					for (int i = 0; i < rankList.Count; i++)
+						ShowRow(i, rankList.GetListValue(i));
 					// The spinner is hidden only after a success reply with a dictionary has been
 					// parsed.
 					LoadingImage.gameObject.SetActive(false);
@@ -153,16 +133,47 @@
 		}
 
 		/// <summary>
+		/// Each rank_list row is [rank, country, name, legion]. Rows past the length of a UI array
+		/// are left out for that column only.
+		/// </summary>
+		private void ShowRow(int index, List<object> content) {
+			int rank = content.GetIntValue(0, 0);
+			string country = content.GetStringValue(1);
+			string name = content.GetStringValue(2);
+			string legion = content.GetStringValue(3);
+
+			if (index < Ranks.Length)
+				ShowText(Ranks[index], rank.ToString());
+			if (index < Flags.Length) {
+				Flags[index].sprite = FlagRank.GetSpritePNG(country, "OT");
+				Flags[index].gameObject.SetActive(true);
+			}
+			if (index < Names.Length)
+				ShowText(Names[index],
+					string.IsNullOrEmpty(legion) ? name : string.Format("[{0}] {1}", legion, name));
+		}
+
+		private static void ShowText(Text label, string value) {
+			label.text = value;
+			label.gameObject.SetActive(true);
+		}
+
+		private static void HideAll(Component[] items) {
+			foreach (Component item in items)
+				item.gameObject.SetActive(false);
+		}
+
+		/// <summary>
 		/// League -1 maps to the key "rak011". Otherwise the key is "rak00" plus the league number,
 		/// and a group other than -1 is appended; league 3 with group 2 gives the text for "rak003"
 		/// followed by "-2".
 		/// </summary>
 		public static string GetLeagueName(int league, int group) {
-			if (league == -1)
+			if (league == NOT_SET)
 				return Localization2.GetLang("rak011");
 
 			string text = Localization2.GetLang("rak00" + league.ToString());
-			if (group != -1)
+			if (group != NOT_SET)
 				text = text + "-" + group.ToString();
 
 			return text;
